Saving an employee benefit-in-kind from a Lists.Table.EmployeeBenefitInKind object fails when its created or updated date was never set. The parameter is built without complaint, but SQL Server's datetime type cannot hold the value and the insert or update breaks at execution. A DataRow with a non-null date that is too early fails the same way, although a null date there is stored as the usual default. Dates too early for the database should get that same default from either source, for both columns. Dates the database can hold must be stored as they are now.

The two SetParameter overloads are meant to be interchangeable: same parameter names, same SQL types, so either source can drive the same procedure. For the two date columns they are not. The DataRow overload has an answer for a missing date, and the object overload has none. The comment at the top of the object overload even says so: dtmCreated and dtmUpdated are sent unchecked, and a value below the SQL Server datetime minimum makes execution fail.

The cause is a mismatch of ranges. A DateTime is a value type, so a member nobody has assigned is not null; it is DateTime.MinValue, which is 1 January of year 1. SqlDbType.DateTime starts at 1 January 1753. Assigning the early value to a SqlParameter raises nothing, because Value is just an object property. The conversion to the wire format happens when the command runs, and that is where it breaks, away from the code that chose the value.

So SetParameter returns true for a command that cannot be executed. The calling code does not look at that return value, and checking it would not help anyway. The fault has to be dealt with where the parameter is given its value, since that is the last point at which the code still knows which column it is handling and what the substitute for a missing date is.

The DataRow overload is only half protected. It tests IsNull and falls back to dtm_DEFAULT_VALUE, but when the column is not null it passes the date on as it stands. A row whose dtmUpdated was filled from an unset DateTime is not DBNull, so it takes the else branch and fails in the same way. Fixing only the object overload would leave this second route open, and the two sources would still disagree about what an unset date means.

For the substitute I take clsDefaultColumnValues.dtm_DEFAULT_VALUE, because the DataRow overload already stores it for a null date. An unset member on the object says the same thing as a null column in the row, so they should end up as the same value in the table. Sending DBNull instead would bring NULL to a procedure that gets a real date today, and I have no reason to think it accepts one. Using the current time would invent a timestamp that nobody recorded.

The rule belongs in one place. There are four date assignments across the two overloads, and repeating a range test and a fallback at each would make it easy for one to drift. I put it in a private helper, AddDateParameter, which takes the command, the parameter name and the date, adds a DateTime parameter, and picks either the date or the default. The public signatures stay as they are, so callers compile and behave as before.

In the DataRow overload I still have to test IsNull before reading the typed property, since that property throws on DBNull. I start a local at DateTime.MinValue and overwrite it only when the column holds something. A null column then reaches the helper as a date below the minimum and gets the default there. That drops the separate fallback for null, so null and too-early dates cannot end up with different substitutes later on. A short comment explains the starting value, because otherwise it looks like the very thing being fixed.

For the limit I compare with SqlDateTime.MinValue from System.Data.SqlTypes rather than writing out a 1753 date. The framework type states the limit of exactly the SQL type the parameter uses. Comparing with DateTime.MinValue alone would catch the unset case but let through, say, a date in the year 1000, which the database cannot hold either. The test is strictly less than, so midnight on 1 January 1753 itself is still sent unchanged.

Take an object whose dtmUpdated was never assigned. Under the present lines @dtmUpdated gets 0001-01-01 00:00:00, SetParameter returns true, and the command fails when it is executed. Under the new lines the helper finds that value below 1753-01-01, and @dtmUpdated gets dtm_DEFAULT_VALUE, so that parameter no longer stops the save. A row whose dtmUpdated is non-null but holds 0001-01-01 goes through the same change of outcome.

Now take a row with dtmCreated at 2019-04-06 09:30. Today the else branch sends exactly that, and afterwards the local picks up the same value and the helper passes it through. A row with a null dtmCreated sends dtm_DEFAULT_VALUE today and still does, though it gets there by way of the starting value. The parameter names, the SQL type and the order in which created and updated are added do not move.

There is a cost to admit. A deliberately entered date before 1753 will now be saved as the default instead of raising an error. For the created and updated dates of a benefit record I find that acceptable: such a value is almost certainly an unset one, and it could never have been stored in any case. I would not carry the same rule over to a column where an early date might be a real entry that the user needs to hear about.

I leave the upper end alone. SqlDateTime also runs to the last day of year 9999, so there is no comparable gap there, and an unset member never lands at that end. The fix also relies on dtm_DEFAULT_VALUE being inside the datetime range. It probably is, since it is already sent for every null date, but it is worth a glance, because the object overload now depends on it too.

Several comments have to follow. The one in the object overload that warns of unchecked dates becomes false and should describe the substitution instead. The file header says the object overload substitutes only for a null description, which is no longer the whole story. The summary on the DataRow overload should mention that an early date is treated like a null one. The remark that changing the constant changes what a null date stores still matters, so it moves to the helper, where it covers both cases.

Tests need no database, because the outcome can be read from the command's Parameters collection. For both overloads and both columns I would pin that DateTime.MinValue gives the default, that the last day of 1752 gives the default, that 1753-01-01 goes through unchanged, and that an ordinary recent date goes through unchanged. A null column in the row must still give the default without a StrongTypingException. Running these for Insert and Update would also show that the fix does not depend on the operation.

@@ -4,7 +4,8 @@
  * add the same parameter names with the same SQL types, adding @lngPK only for Update, so either
  * source can drive the same procedure. The DataRow overload replaces each null column with a fixed
  * value, while the object overload passes members through and substitutes only for a null
- * description.
+ * description or a date that is too early. In both overloads a date below the SQL Server datetime
+ * minimum, such as one that was never set, is replaced by the value that stands for a null date.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each column is checked with IsNull before its typed property is read, because that
         /// property throws StrongTypingException on DBNull. When the method returns, it returns
-        /// true; any exception propagates.
+        /// true; any exception propagates. A date below the SQL Server datetime minimum is treated
+        /// like a null date.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstEmployeeBenefitInKind.tblEmployeeBenefitInKindRow vdrEmployeeBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -87,26 +89,27 @@
                 }
 
                 // dtmCreated
-                if (vdrEmployeeBenefitInKind.IsNull("dtmCreated"))
-                {
-                    // A null date is replaced by clsDefaultColumnValues.dtm_DEFAULT_VALUE instead
-                    // of NULL, so changing that constant changes what a null date stores here.
-                    rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = DORVAVO.clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vdrEmployeeBenefitInKind.dtmCreated;
-                }
-
-                 // dtmUpdated
-                if (vdrEmployeeBenefitInKind.IsNull("dtmUpdated"))
-                {
-                    rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = DORVAVO.clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = vdrEmployeeBenefitInKind.dtmUpdated;
-                }
+                // A null date is handed on as DateTime.MinValue, which is below the SQL Server
+                // datetime minimum, so AddDateParameter gives null and unset dates the same
+                // substitute.
+                DateTime dtmCreated = DateTime.MinValue;
+
+                if (!vdrEmployeeBenefitInKind.IsNull("dtmCreated"))
+                {
+                    dtmCreated = vdrEmployeeBenefitInKind.dtmCreated;
+                }
+
+                AddDateParameter(rcmd, "@dtmCreated", dtmCreated);
+
+                // dtmUpdated
+                DateTime dtmUpdated = DateTime.MinValue;
+
+                if (!vdrEmployeeBenefitInKind.IsNull("dtmUpdated"))
+                {
+                    dtmUpdated = vdrEmployeeBenefitInKind.dtmUpdated;
+                }
+
+                AddDateParameter(rcmd, "@dtmUpdated", dtmUpdated);
 
                 // dblAnnualTaxableBenefit
                 if (vdrEmployeeBenefitInKind.IsNull("dblAnnualTaxableBenefit")) 
@@ -148,9 +151,9 @@
         {
             bool blnSucceed = true;
 
-            // dtmCreated and dtmUpdated are sent unchecked. A value below the SQL Server datetime
-            // minimum, such as DateTime.MinValue, is outside the SqlDbType.DateTime range and
-            // makes execution fail.
+            // dtmCreated and dtmUpdated are DateTime.MinValue when they were never set. That is
+            // outside the SqlDbType.DateTime range and would make execution fail, so both go
+            // through AddDateParameter, which sends the default date for such a value.
             try
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -185,10 +188,10 @@
                 }
             
                 // dtmCreated
-                rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vobjEmployeeBenefitInKind.dtmCreated;
+                AddDateParameter(rcmd, "@dtmCreated", vobjEmployeeBenefitInKind.dtmCreated);
 
                 // dtmUpdated
-                rcmd.Parameters.Add("@dtmUpdated", System.Data.SqlDbType.DateTime).Value = vobjEmployeeBenefitInKind.dtmUpdated;
+                AddDateParameter(rcmd, "@dtmUpdated", vobjEmployeeBenefitInKind.dtmUpdated);
 
                 // dblAnnualTaxableBenefit
                 rcmd.Parameters.Add("@dblAnnualTaxableBenefit", System.Data.SqlDbType.Float).Value = vobjEmployeeBenefitInKind.dblAnnualTaxableBenefit;
@@ -213,5 +216,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a datetime parameter. A date below the SQL Server datetime minimum cannot be sent
+        /// as SqlDbType.DateTime, so the default date is sent in its place; any other date is
+        /// passed through unchanged.
+        /// </summary>
+        private void AddDateParameter(SqlCommand vcmd, string vstrParameterName, DateTime vdtmValue)
+        {
+            SqlParameter objParameter = vcmd.Parameters.Add(vstrParameterName, System.Data.SqlDbType.DateTime);
+
+            if (vdtmValue < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                // The substitute is clsDefaultColumnValues.dtm_DEFAULT_VALUE instead of NULL, so
+                // changing that constant changes what a null or unset date stores here.
+                objParameter.Value = DORVAVO.clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            else
+            {
+                objParameter.Value = vdtmValue;
+            }
+        }
+
+        #endregion
     }
 }
